A super shot always sends out all its projectiles in the same instant, so it can only ever look like one fan. Designers should be able to make an archer's super shot leave as a quick burst instead, one projectile after another, with the pause set per archer. Archers that set nothing must shoot exactly as now, and an archer killed mid-burst must stop shooting.

The number of projectiles and their damage can be tuned through superArrowNumber and superArrowDamage, but their timing cannot. The for loop in shot runs from start to end in one call, so every projectile is instantiated in the same frame, and only the angle tells them apart. Spacing them out needs a loop that can wait between rounds, which a plain void method cannot do.

I want a public float next to the two existing super arrow settings, superArrowInterval, with 0 meaning all at once. The loop moves into a coroutine, launch, which shot starts before setting the Shot trigger and relaxing the bow. One Invoke per extra projectile is the other obvious way, but Invoke takes no arguments, so force, angle, target and the super flag would have to be kept in fields, where a following shot could overwrite them. A coroutine keeps its own copies. shot stays void with the same parameters, so the drag console, which passes a NaN target, calls it as before.

Take superArrowNumber at 2 and an angle of 40. Today both projectiles leave at once, at 37.5 and 42.5 degrees. With the interval at 0 that stays so: a coroutine runs straight away up to its first yield, and with no interval it never reaches one, so the loop finishes before the Shot trigger is set, in the same order as now. With three projectiles and an interval of 0.1, the angles are 35, 40 and 45, and they leave at roughly 0, 0.1 and 0.2 seconds, rounded up to frames. An ordinary shot has a count of 1, and since the wait is only for i above 0, it is never delayed whatever the interval.

The pause opens a gap in which things can change. The archer may die, so after each wait I check alive and end the burst if it is false. It may also move, and because arrow.position is read from the weapon inside the loop, each projectile starts from where the bow is at that moment, and the aim at a target is worked out from there too. The Shot animation plays once, for the whole burst. WaitForSeconds follows scaled time, so slow motion stretches the burst along with everything else. The character also switches the archer's animator off and on, probably for freezing; whether a freeze should cut a burst short still has to be checked, and I leave that alone. A burst longer than the loading time could overlap the next shot, which is harmless because each has its own coroutine, but it is worth knowing when choosing values.

A test should pin down that with interval 0 all projectiles exist as soon as shot returns, that with a positive interval only one does and the others follow, that setting alive to false during a wait yields no more, and that an ordinary shot ignores the interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +30,10 @@
 	/// </summary>
 	public int superArrowNumber = 2;
 	public float superArrowDamage = 1f;
+	/// <summary>
+	/// Seconds between the projectiles of a super shot; at 0 they all leave together.
+	/// </summary>
+	public float superArrowInterval = 0f;
 
 	[NonSerialized]
 	public bool alive = true;
@@ -88,8 +93,28 @@
 			superArrow--;
 			count = superArrowNumber;
 		}
+		StartCoroutine(launch(count, super, force, angle, target));
+		anim.SetTrigger("Shot");
+		bowling(0, -1);
+	}
+
+	/// <summary>
+	/// Sends out the projectiles of one shot, superArrowInterval apart, each from where the weapon
+	/// is at that moment. The first one leaves at once.
+	/// </summary>
+	IEnumerator launch(int count, bool super, float force, float angle, Vector2 target)
+	{
 		for (int i = 0; i < count; i++)
 		{
+			if (i > 0 && superArrowInterval > 0)
+			{
+				yield return new WaitForSeconds(superArrowInterval);
+				// An archer that died during the wait sends out no more.
+				if (!alive)
+				{
+					yield break;
+				}
+			}
 			// Extra projectiles of a super shot spread 5 degrees apart around the aim.
 			float a = angle + (i - (count - 1) / 2f) * 5f;
 			RectTransform arrow = Instantiate(weapon.arrowPrefab, UniGOFunc.getParent(transform, typeof(Canvas)), false);
@@ -107,8 +132,6 @@
 			Vector2 aimed = AutomaticStickmanController.getForceByVector(direction, target - (Vector2)arrow.position, Physics2D.gravity * body.gravityScale);
 			body.velocity = float.IsNaN(aimed.x) || float.IsInfinity(aimed.x) ? direction * force : aimed;
 		}
-		anim.SetTrigger("Shot");
-		bowling(0, -1);
 	}
 
 	void loadArrow()
